After the pause menu is closed, touch gestures stay dead for the rest of the game. Opening the menu makes the gesture input ignore every layer, but closing it never undoes this. Resuming should give gestures back exactly the layers they ignored before pausing.

When the pause menu opens, OnClick looks up the TBPlayerInputManager and sets its ignoreLayers to -1. Every bit is set, so the gesture input ignores all layers while the menu is up. That is intended. The hide branch also looks up gesturesScript, but then does nothing with it. ignoreLayers stays at -1 after resuming, so every tap and swipe on the game world is dropped until the scene reloads. The lookup in the hide branch suggests a restore was meant to sit there and was never written.

Setting ignoreLayers to 0 on hide would be wrong. The component may be configured to ignore some layers on purpose, and forcing 0 would undo that. So I capture the value just before overwriting it with -1, and write it back when the menu hides. I keep the saved value in a LayerMask field. Unity converts implicitly between LayerMask and int in both directions, so this works whether ignoreLayers is an int or a LayerMask. I also keep a bool that records whether a value was actually saved. If the menu is already active when this script first hides it, nothing was saved. Without the flag, the field's default of 0 would overwrite the real configuration. The flag is cleared after the restore, so each show/hide pair stands on its own.

Toggling still strictly alternates on pauseMenu.activeInHierarchy, so a second show cannot overwrite the saved value with -1 without a hide in between. Pause and PauseWithoutSaving only call OnClick while the game is not paused, so they only ever take the show path. The Escape key and UI clicks go through the same branches and get the restore too. A test should pause and resume and check that ignoreLayers equals its value from before the pause. It should also hide a menu that started active and check that ignoreLayers is left untouched.

For example, suppose ignoreLayers is 256 (layer 8). Today, pausing sets it to -1 and resuming leaves it at -1. With the fix, pausing sets -1 and resuming restores 256. If it starts at 0, it goes back to 0 rather than staying at -1.

@@ -17,6 +17,9 @@
 	public AudioClip pauseClip;
 	public GameObject FingerGestureControler;
 	TBPlayerInputManager gesturesScript;
+	// Layers the gestures ignored before the pause menu was shown, restored when it hides.
+	LayerMask savedIgnoreLayers;
+	bool hasSavedIgnoreLayers;
 	void OnClick()
 	{
 		if (!NewGameManager.instance.GetLost ())
@@ -41,6 +44,9 @@
 					{
 						gesturesScript = FingerGestureControler.GetComponent<TBPlayerInputManager>();
 					}
+					// Remember the current layers so hiding the menu can give them back.
+					savedIgnoreLayers = gesturesScript.ignoreLayers;
+					hasSavedIgnoreLayers = true;
 					// -1 has every bit set, so as a layer mask it covers all layers.
 					gesturesScript.ignoreLayers = -1;
 				}
@@ -51,6 +57,12 @@
 					if(!gesturesScript)
 					{
 						gesturesScript = FingerGestureControler.GetComponent<TBPlayerInputManager>();
+					}
+					// Let gestures reach the game again with the layers they ignored before pausing.
+					if(hasSavedIgnoreLayers)
+					{
+						gesturesScript.ignoreLayers = savedIgnoreLayers;
+						hasSavedIgnoreLayers = false;
 					}
 				}
 			}
